The entry browser can only be driven by clicking icons one at a time. There is no way to step from one entry to the next, which makes reading through a panel of up to 39 entries slow, and players on a keyboard have no way to move through it at all. The class already tracks a selected index but never uses it. Add next and previous stepping within the panel that is open, bound to the left and right arrow keys and callable from buttons. Stepping skips locked entries and wraps around at either end of the panel.

Today the only way to change the displayed entry is `ShowBaikeItem`. Each spawned icon carries its `BaiKeItem` through `BaikeItemInformation` and probably calls back with it on click. `ShowEnemyPanel` and `ShowFriendPanel` always reset the display to the first entry of their range, keys 1 and 40. The field `selectedIndex` is declared with the value 1, but nothing in the class reads or writes it. So the class has no memory of which entry is showing, and nothing can move relative to it.

To step through entries, the class first needs to know the current entry. The one place that really changes the display is the unlocked branch of `ShowBaikeItem`, so that is where `selectedIndex = item.id` goes. Locked entries return without touching anything. For them `selectedIndex` keeps its old value, which matches what stays on screen: the name, the sprites and the cursor all still describe the previous entry. I update the summary comment on `ShowBaikeItem` to say the selection stays put as well.

Stepping has to stay inside the panel that is open. The ranges are fixed by the spawn calls: enemy keys 1 up to but not including 40, friend keys 40 up to but not including 75. I give those bounds names, `enemyFirstId`, `friendFirstId` and `friendEndId`, so the stepping code does not scatter more bare 40s and 75s. I leave the existing literals in the panel methods alone, because this feature does not need them touched. I note next to the constants that they mirror the `SpwanBaikeItem` ranges, so anyone changing one knows to change the other.

To pick the range I look at which panel is active, not at `selectedIndex`. That choice matters when the panels switch. Suppose entry 40 is locked and the player opens the friend panel while viewing enemy entry 5. `ShowFriendPanel` calls `ShowBaikeItem` with entry 40, which does nothing, so `selectedIndex` is still 5. If the range came from the index, "next" would jump back among the enemy entries while the friend panel is on screen. `friendPanel.gameObject.activeSelf` is the truth the player sees, and both panel methods set it explicitly.

If `selectedIndex` lies outside the active range, I treat the walk as starting just before the first key when moving forward, or just after the last key when moving backward. In the example above, "next" on the friend panel then tries 40 first, then 41, and so on. That is the natural first stop.

The walk itself works on offsets within the range. I take `offset = current - firstId` and `count = endId - firstId`, then test `firstId + ((offset + step * i) % count + count) % count` for `i` from 1 to `count`. The double modulo keeps the result non-negative, which C#'s `%` does not do for negative operands. Each candidate is looked up with `TryGetValue` and taken only if it is not locked. That way a table shorter than the spawn code assumes simply gets skipped over here rather than throwing, though spawning still assumes the keys exist, as before.

Some concrete values. On the enemy panel with `selectedIndex` 1, entry 2 locked and entry 3 unlocked, "next" has offset 0 and count 39. It tries 2, skips it, and shows 3. The cursor lands at -420 + 135 × 3 = -15, and `selectedIndex` becomes 3. "Previous" from 1 computes ((0 − 1) % 39 + 39) % 39 = 38, so it tries key 39 first: the wrap. Currently neither action exists at all; the only path to entry 3 is clicking its icon.

There are two edge cases. If every other entry in the panel is locked, the walk comes back around to `selectedIndex` itself. At that point I return instead of re-showing it, so pressing an arrow key does not replay the click sound for no visible change. If every entry in the panel is locked, including the starting one, the loop runs out and nothing happens. Both cases leave the display exactly as a click on a locked icon does today.

I expose `ShowNextItem` and `ShowPreviousItem` as public so buttons in the scene can hook them up the same way the panel switches probably are. I put the shared logic in a private stepping method that takes +1 or −1. Both go through `ShowBaikeItem` with its default `needPlaySound`, so stepping sounds like clicking and moves the matching cursor. The cursor only moves correctly if `ShowBaikeItem`'s id-based cursor math holds, and it does for both ranges.

For the keyboard I add an `Update` that checks `Input.GetKeyDown` for the right and left arrows and calls the two public methods. `Start` always runs before the first `Update` and fills `baikeItemDictionary`, so no extra state is needed. Because `Update` only runs while the component is active, the keys do nothing when the whole browser is hidden. I considered putting key handling on each icon instead, but the icons only exist once a panel has been visited, and the selection belongs to this manager anyway.

Nothing else changes for callers. The public fields wired up from outside keep their names and types. `ShowBaikeItem` keeps its signature and default argument. The other class that builds `BaiKeItem` records on its own is untouched, since `BaiKeItem` is unchanged. The stored `Baike.txt` format and the seeding logic stay as they are. I also update the file's header comment so it mentions stepping, because it currently describes clicking as the only way to fill the detail labels.

A test should pin down several things. Next and previous wrap within 1–39 and 40–74 and never cross between them. Locked entries are skipped. With only the current entry unlocked, stepping neither changes the display nor plays a sound. After switching to a panel whose first entry is locked, "next" lands on the first unlocked entry of that panel. And `selectedIndex` follows clicks as well as steps, so clicking entry 10 and then stepping forward shows 11 if it is unlocked.

@@ -3,7 +3,8 @@
  * persistent data path, then reads each row after row 0 into a BaiKeItem keyed by row number. Rows
  * 1 to 39 become icons on the enemy panel and rows 40 to 74 on the friend panel, each spawned the
  * first time its panel is shown. Clicking an icon calls ShowBaikeItem, which fills the detail
- * labels and sprites and moves the matching cursor.
+ * labels and sprites and moves the matching cursor. The left and right arrow keys, or buttons wired
+ * to ShowPreviousItem and ShowNextItem, step through the unlocked entries of the open panel.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 		public bool isPickStoreItem = false;
 		public TextAsset tAsset;  			
 		
+		/// <summary>
+		/// Key bounds of the two panels; they mirror the ranges passed to SpwanBaikeItem, so the
+		/// enemy panel holds keys 1 to 39 and the friend panel keys 40 to 74.
+		/// </summary>
+		private const int enemyFirstId = 1;
+		private const int friendFirstId = 40;
+		private const int friendEndId = 75;
+		
+		/// <summary>
+		/// Id of the entry currently on display; it changes only when an unlocked entry is shown.
+		/// </summary>
 		private int selectedIndex = 1;
 		/// <summary>
 		/// Keys are row numbers starting at 1; the panel code reads keys 1 to 74, so the table
@@ -68,6 +80,15 @@
 		
 		void Awake() {
 			instance = this;
+		}
+		
+		void Update () {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				ShowNextItem();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				ShowPreviousItem();
+			}
 		}
 		
 		/// <summary>
@@ -164,11 +185,55 @@
 		}
 		
 		/// <summary>
-		/// Locked entries are skipped entirely, so clicking one leaves the display unchanged and
-		/// plays no sound.
+		/// Shows the next unlocked entry on the open panel, wrapping from its last icon to its
+		/// first. Does nothing when no other entry on that panel is unlocked.
+		/// </summary>
+		public void ShowNextItem(){
+			StepSelection(1);
+		}
+		
+		/// <summary>
+		/// Shows the previous unlocked entry on the open panel, wrapping from its first icon to
+		/// its last. Does nothing when no other entry on that panel is unlocked.
+		/// </summary>
+		public void ShowPreviousItem(){
+			StepSelection(-1);
+		}
+		
+		/// <summary>
+		/// Walks the open panel's key range in the given direction, starting after the current
+		/// selection, or from the panel's edge when the selection belongs to the other panel.
+		/// </summary>
+		private void StepSelection(int step){
+			bool friendOpen = friendPanel.gameObject.activeSelf;
+			int firstId = friendOpen ? friendFirstId : enemyFirstId;
+			int endId = friendOpen ? friendEndId : friendFirstId;
+			int count = endId - firstId;
+			int current = selectedIndex;
+			if (current < firstId || current >= endId) {
+				current = step > 0 ? firstId - 1 : endId;
+			}
+			int offset = current - firstId;
+			for (int i = 1; i <= count; i++) {
+				int id = firstId + ((offset + step * i) % count + count) % count;
+				if (id == selectedIndex) {
+					return;
+				}
+				BaiKeItem item;
+				if (baikeItemDictionary.TryGetValue(id, out item) && !item.locked) {
+					ShowBaikeItem(item);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Locked entries are skipped entirely, so clicking one leaves the display and the
+		/// selection unchanged and plays no sound.
 		/// </summary>
 		public void ShowBaikeItem(BaiKeItem item,bool needPlaySound = true){
 			if (! item.locked) {
+				selectedIndex = item.id;
 				name.text = item.name;
 				if (bSprite.enabled ==true) {
 					bSprite.spriteName = item.image;
